Boolean values always show as "True" or "False" on screen, both in the normal display text and in the limits display text. For a flag that stands for a switch or an alarm, wording such as "On" and "Off" reads far better, and today there is no way to ask for it. Let whoever creates a boolean value choose the wording for its two states. Both display texts should use that wording. The plain string form must stay "True" or "False", and values created without wording must behave as now. Blank or identical wordings should be refused.

A BoolValueWithUnit holds nothing but the flag in `_value` and the fixed `Unit`. When it is asked for text, `AsDisplayValue` and `AsLimitsDisplayValue` both return `_value.ToString()`, which can only be "True" or "False". The constructor takes a single bool, so whoever creates the value has no place to say what the two states mean to a reader.

That matters because the display methods are the ones whose result is presumably put in front of a person. A number can carry its meaning through its unit symbol, but a flag cannot: the comment in `AsDisplayValue` says outright that `showSymbol` and the culture are ignored. "True" next to a pump or an alarm leaves the reader to work out what is true.

The person who knows the right wording is the one who creates the value, so I want the wording to arrive at construction and stay with the instance. I add a second constructor that takes the flag plus a text for each state, and keep both texts in readonly fields beside `_value`. The value stays immutable, and nobody has to hand the texts along separately to the place where the value is shown.

I considered extra optional parameters on the display methods instead. They are overrides, so a changed signature would no longer match the base class, and code that holds a plain ValueWithUnit could not pass the texts anyway. Choosing words from the culture argument is the other idea the signatures suggest, but that needs a translation source, and a single pair of translated words for true and false still would not distinguish "On" from "Open". A caller who needs translated wording can pass texts that are already translated.

The one-argument constructor has to remain exactly as callable as it is. ValueWithUnit creates these values with a single argument, and NullBoolValueWithUnit derives from the class and probably chains to that constructor. I let it delegate to the new one with `bool.TrueString` and `bool.FalseString`. Those are the very strings that `bool.ToString()` returns, so an instance without its own wording shows the same text as before, and the assignment of `Unit.Bool` still happens in one constructor only.

`AsString` is the case that needs a decision. At present its result is identical to the display text, and the comment in `AsDisplayValue` says so. I keep `AsString` on the fixed framework strings, because it is the plain text form and other code may well store it or parse it with `bool.Parse`, which would fail on "On". The two methods can therefore differ from now on, so the comment about them giving the same text must be rewritten, and `AsString` gets a short comment explaining why it does not follow the wording.

Both display methods should agree with each other. If the normal display said "Off" while the limits display said "False", a reader comparing a value with its limit would see two vocabularies for one state. I put the choice between the two texts in one private property, `DisplayText`, and let both methods return it, so they cannot drift apart.

Take a flag that is true. Today `new BoolValueWithUnit(true)` gives "True" from `AsDisplayValue`, from `AsLimitsDisplayValue` and from `AsString`, and under the new lines it still gives "True" from all three. `new BoolValueWithUnit(true, "On", "Off")` has no counterpart today; with the new constructor it gives "On" from both display methods, while `AsString` gives "True" and `AsBool` is still answered from `_value`. With false in the same call, the display methods give "Off" and `AsString` gives "False".

Some wordings make no sense, and I would rather refuse them when the value is created than show something misleading later. A null, empty or whitespace text would leave a blank where a state should be. Two equal texts, say "On" and "On", would hide the flag completely. Both cases throw an `ArgumentException` that names the offending parameter. I do not use `UnitException` here, because the mistake lies in the argument and has nothing to do with a unit operation that a bool cannot perform. This needs `using System;` next to the existing globalization import.

The comparison of the two texts is ordinal, so "on" and "ON" pass as different. They are a poor choice, but they can still be told apart, and it is not this class's job to judge style. I do not trim the texts either; what the caller gives is what is shown, which keeps the rule easy to state.

For NullBoolValueWithUnit I expect no visible difference. It inherits the default texts through the one-argument constructor, and whatever it overrides for display keeps winning. Whether a null flag should ever accept wording of its own is a separate question that I leave alone. The file's opening comment does need a short paragraph, since it describes what the class offers, and the split between display wording and plain text is the thing a newcomer would otherwise get wrong.

Tests should pin the default instance first: "True" and "False" from all three text methods, for both flags. Then a value with "On" and "Off" should give the chosen word from both display methods for each flag, also when a culture is passed or `showSymbol` is true, while `AsString` stays on the framework strings. Finally, a null, an empty and a blank text in either position, and a pair of equal texts, should each throw `ArgumentException`; checking the parameter name as well guards against the two positions being swapped in the checks.

@@ -4,18 +4,48 @@
  * Unit.Bool itself. Arithmetic, rounding, comparison and numeric conversion all throw
  * UnitException instead of returning a result, so callers must check Unit before using number
  * operations.
+ *
+ * The texts for the two states can be chosen per value, for example "On" and "Off". They are used
+ * for display only: AsString always gives "True" or "False", so code that reads the plain text does
+ * not depend on the wording shown to the user.
  */
 namespace Cyravex.Units
 {
+    using System;
     using System.Globalization;
 
     internal class BoolValueWithUnit : ValueWithUnit
     {
         private readonly bool _value;
+        private readonly string _trueText;
+        private readonly string _falseText;
 
+        // Without a wording of its own the value is displayed as "True" or "False".
         internal BoolValueWithUnit(bool value)
+            : this(value, bool.TrueString, bool.FalseString)
         {
+        }
+
+        /// <summary>
+        /// Creates a boolean value that is displayed with its own wording.
+        /// </summary>
+        /// <param name="value">The flag itself.</param>
+        /// <param name="trueText">Text displayed when the flag is true, for example "On".</param>
+        /// <param name="falseText">Text displayed when the flag is false, for example "Off".</param>
+        internal BoolValueWithUnit(bool value, string trueText, string falseText)
+        {
+            CheckDisplayText(trueText, nameof(trueText));
+            CheckDisplayText(falseText, nameof(falseText));
+
+            // With equal texts the display would no longer tell which state the flag is in.
+            if (string.Equals(trueText, falseText, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The texts for true and false must differ.", nameof(falseText));
+            }
+
             _value = value;
+            _trueText = trueText;
+            _falseText = falseText;
             // Set once here, because the getter-only override has no setter; every instance,
             // subclasses included, reports Unit.Bool.
             Unit = Unit.Bool;
@@ -42,9 +72,9 @@
 
         public override string AsDisplayValue(CultureInfo culture = null, bool showSymbol = false)
         {
-            // Culture and showSymbol are ignored; bool.ToString gives "True" or "False", the same
-            // text that AsString returns.
-            return _value.ToString();
+            // Culture and showSymbol are ignored; the text chosen at construction is shown as it is,
+            // or "True" and "False" if none was chosen. AsString does not follow that choice.
+            return DisplayText;
         }
 
         public override ValueWithUnit ConvertToNiceUnit()
@@ -55,7 +85,8 @@
 
         public override string AsLimitsDisplayValue(CultureInfo culture = null)
         {
-            return _value.ToString();
+            // Same wording as AsDisplayValue, so a value and its limits read alike.
+            return DisplayText;
         }
 
         public override double AsDouble()
@@ -70,6 +101,8 @@
 
         public override string AsString(CultureInfo culture = null, bool showSymbol = false)
         {
+            // Deliberately not the display wording: this text stays the same for every value, so it
+            // can still be read back with bool.Parse.
             return _value ? bool.TrueString : bool.FalseString;
         }
 
@@ -126,5 +159,19 @@
             throw new UnitException("Can not use Round for NonNumberUnits");
         }
         #endregion
+
+        // The one place that picks the wording, shared by all display methods.
+        private string DisplayText
+        {
+            get { return _value ? _trueText : _falseText; }
+        }
+
+        private static void CheckDisplayText(string text, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("The display text must not be blank.", parameterName);
+            }
+        }
     }
 }
